Choosing "5" for the remote-access item strips two unrelated things together: the remote-access services, and the Remote page of the System properties sheet. Someone who wants the services gone but still needs that page has no way to ask for it, and neither does someone who wants only the page gone.

Please let the fourth attribute also accept "6", which removes the services and keeps the page, and "7", which removes the page and leaves the services alone. "5" must keep removing both, and "1" to "4" must behave as they do now.

The fourth attribute of the list item is the only thing that selects an action here. The removal branch is entered on one exact comparison with "5", and once inside, the only further choice is the ProtectWindowsFeaturesandNetFramework checkbox, which covers two manifest deletions. Everything after that runs unconditionally, so "5" is all or nothing.

That would be fine if the chain had one subject, but it has two. Names such as windows-rasauto, rasautou and the RemoteAccess service key belong to the remote-access services. Names such as windows-systempropertiesremote, windows-t..services-remotepage and the "Remote Sessions CPL Extension" key under PropertySheetHandlers belong to the Remote page of the System properties sheet. Nothing in the removal of one set depends on the other having been removed.

The need follows from that mix. A person preparing an image without dial-up services may still want the Remote page, and today the only route to the first goal destroys the second. The opposite wish is just as reasonable: hide the page, but leave RasMan and its companions installed. Neither can be expressed by any value the method understands.

I want to express the choice where the existing one lives, as further values of the same attribute. "6" means services only and "7" means page only. Both strings currently fall through every comparison, so giving them a meaning takes nothing away from "1" to "5". A separate attribute would raise the question of what it means beside "3" or "4", where no removal happens at all. A new checkbox would have to be created on the form, and it would apply to the whole run instead of to this item.

Inside the method I read the attribute once for the removal part and derive two booleans, remove_Services and remove_RemoteTab. "5" sets both, "6" sets only the first, "7" only the second. The branch is entered when either is true, and each stretch of the chain is then wrapped in the boolean it belongs to. That reads better than repeating string comparisons around every stretch, and it keeps the meaning of the three digits in one spot.

I considered gathering all page steps into one block and all service steps into another, which would need only two conditions. That would change the order in which "5" does its work, for no benefit to the person choosing it. The stretches alternate today, so I let the conditions alternate with them. The cost is a handful of extra braces; the gain is that "5" starts the same commands in the same sequence as before.

Take "5" with the checkbox cleared. At present the comparison succeeds, the rasauto and rasman manifests are searched, and the chain continues with windows-systempropertiesremote. With the two booleans both true, every condition holds and the same sequence follows. With the checkbox ticked, the manifest block is skipped and everything later still runs, again as now.

Take "6". Under the present lines it equals none of the accepted strings, so no branch is taken and the image is left as it was. With the new lines remove_Services is true and remove_RemoteTab is false. The chain passes over windows-systempropertiesremote and moves on to the windows-rasauto directories. It later skips the class identifier F0152790-D56E-4445-850E-4F3117DB740C and the property sheet handler key, but still removes the RasAuto and RemoteAccess service keys.

Take "7". It too does nothing today. Afterwards remove_Services is false, so the manifest block is passed over without the checkbox mattering, and the first command started is the search for windows-systempropertiesremote. The service keys are never named in a command, which means the start settings already in the image stay whatever they were. A person who wants the page gone and the services disabled would need both actions, and I am leaving that combination out because nobody can express it through one digit without a further scheme.

The checkbox needs a little care. It guards only the rasauto and rasman manifests, which are service targets, so its condition becomes remove_Services together with the existing test. I do not extend it to the manifests of the page, because "5" does not protect those today and widening the protection would be a different request. For "6" the box therefore has the same effect as for "5", and for "7" it has none.

One assignment I make by inference: the class identifier searched for under Classes is probably the registration behind the property sheet handler, so I put it with the page. If it were left with the services, "6" would keep the handler key but could delete the class it probably points to, and the page would be broken instead of kept. It is worth confirming against a loaded software hive that the handler's value holds this same identifier.

Matching stays exact. A value of "6" with a space before it still matches nothing, just as a padded "5" does, and I see no reason to be more lenient with the new digits than with the old ones. Remove_Process.Close stays outside all the inner conditions, so each of the three removal values releases the process once at the end, while the start-setting branches still never reach it.

Several comments speak of mode "5" alone and would become wrong: the summary at the top, the remark on which strings match a branch, the one on the manifest block, the ones on the RemoteAccess and RasClient keys and on Close. I bring those up to date along with the code. The wrapped steps keep their present indentation, which matches the flat layout the existing manifest block already has. The other removal steps in the program use the same FOR loops over WHERE, DIR and REG QUERY, so leaving every command text alone also keeps this one recognisable beside them. Whatever screen fills in the attribute probably offers only the existing choices, so it still has to be checked whether "6" and "7" can be picked there or only written into the settings by hand.

A test should record the argument strings handed to Remove_Process for each value. For "5" the list should be the same before and after, with the checkbox both ticked and cleared. For "6" no command should mention systempropertiesremote, remotepage, Remotepg, the class identifier or the handler key. For "7" no command should mention rasauto, rasman or any of the Services keys. The "6" and "7" lists with the box cleared should together contain exactly the commands of "5", with none in common, which is the simplest proof that no stretch has been put under the wrong condition or forgotten.

@@ -2,8 +2,11 @@
  * Configures or strips the remote-access service set (RasMan, RasAuto, RasAcd and related pieces)
  * inside a mounted image. The image is reached through WR8_MountFolder and through registry paths
  * under HKLM\WR8_System and HKLM\WR8_Software. The fourth attribute of list item i picks the
- * action: "1" to "4" write service start settings directly with Registry.SetValue, while "5" runs
- * a long chain of command lines through the shared Remove_Process. Each command finds its targets
+ * action: "1" to "4" write service start settings directly with Registry.SetValue, while "5", "6"
+ * and "7" run a chain of command lines through the shared Remove_Process. That chain covers two
+ * sets of targets: the remote-access services with their files, manifests and keys, and the
+ * Remote page of the System properties sheet. "5" removes both sets, "6" removes the services and
+ * keeps the page, and "7" removes the page and keeps the services. Each command finds its targets
  * by name, takes ownership and grants full access with SetACL, then deletes them, and each one is
  * awaited before the next is built. The fields component_Removed and folder_Removed carry the
  * current name and search root between steps, and progress is reported once at the end whichever
@@ -30,11 +33,12 @@
             try
             {
                 // component_Removed is a shared field. This first value names the RasMan service
-                // key used by the "1" to "4" branches, and mode "5" overwrites it step by step.
+                // key used by the "1" to "4" branches, and the removal modes "5" to "7" overwrite
+                // it step by step.
                 component_Removed = "RasMan";
 
-                // The choice is read anew in each if and compared as an exact string, so anything
-                // other than "1" through "5" (surrounding spaces included) matches no branch, and
+                // The choice is read anew for each branch and compared as an exact string, so any
+                // value but "1" through "7" (surrounding spaces included) matches no branch, and
                 // the method then only reports progress. If item i has no fourth attribute, the
                 // lookup fails with an exception that the catch below handles.
                 if ((Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1"))
@@ -81,11 +85,22 @@
                     Registry.SetValue(@"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\RasAcd", @"Start", "4", RegistryValueKind.DWord);
                 }
 // { Services - TrustedInstaller RemoteAccessManagerServices }                                    												
-                if ((Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "5"))
+                // The three removal modes share one chain of steps. Each stretch of the chain
+                // belongs either to the services or to the Remote page, and runs only when the
+                // chosen mode includes that set:
+                //   "5" removes the services and the Remote page,
+                //   "6" removes the services and keeps the Remote page,
+                //   "7" removes the Remote page and keeps the services.
+                string removal_Mode = Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText;
+                bool remove_Services = (removal_Mode == "5" || removal_Mode == "6");
+                bool remove_RemoteTab = (removal_Mode == "5" || removal_Mode == "7");
+
+                if (remove_Services || remove_RemoteTab)
                 {
-    // Within mode "5", only these two manifest deletions depend on
-    // ProtectWindowsFeaturesandNetFramework; when it is checked, every later step still runs.
-    if (ProtectWindowsFeaturesandNetFramework.Checked != true)
+    // Only these two manifest deletions depend on ProtectWindowsFeaturesandNetFramework. When it
+    // is checked, every later step of the chosen mode still runs. They belong to the services, so
+    // mode "7" skips them whatever the checkbox says.
+    if (remove_Services && ProtectWindowsFeaturesandNetFramework.Checked != true)
      {
                 // component_Removed now stops being a service key name and becomes a search
                 // pattern for component names.
@@ -117,6 +132,10 @@
 			// Most WinSxS components from here on are handled as a group of three steps on the
 			// same component_Removed: directories under WinSxS, then files under WinSxS\Manifests,
 			// then keys under SideBySide\Winners in the software hive.
+			//
+			// The first two groups hold the Remote page itself, so mode "6" passes over them.
+			if (remove_RemoteTab)
+			{
 			component_Removed = @"windows-systempropertiesremote";
 			folder_Removed = @"Windows\WinSxS";
 			// DIR /A:D /B /S lists every directory under WinSxS as a full path, and findstr /C:
@@ -161,9 +180,14 @@
 			// This wait covers the last command started; every earlier one was awaited in turn.
 			Remove_Process.WaitForExit();									
                                         										
+			}
+
+			// Back to the services: mode "7" passes over these component groups.
+			if (remove_Services)
+			{
 			// For windows-rasauto and windows-rasman the group has only two steps, directories and
 			// Winners keys. Their manifest files are handled only by the checkbox-guarded block at
-			// the start of mode "5", so a checked box leaves those manifests in place while these
+			// the start of the chain, so a checked box leaves those manifests in place while these
 			// directories and keys still go.
 			component_Removed = @"windows-rasauto";
 			folder_Removed = @"Windows\WinSxS";
@@ -202,6 +226,13 @@
 			Remove_Process.Start();	
 			Remove_Process.WaitForExit();
 
+			}
+
+			// The remotepage components and, after them, the SystemPropertiesRemote and Remotepg
+			// files are the rest of the Remote page on disk, so they follow the same choice as the
+			// first two groups.
+			if (remove_RemoteTab)
+			{
 			// Three-step group for windows-t..services-remotepage, using the name exactly as
 			// written in each search.
 			component_Removed = @"windows-t..services-remotepage";
@@ -263,6 +294,12 @@
 			Remove_Process.Start();	
 			Remove_Process.WaitForExit();
 						
+			}
+
+			// All file searches from here on are for names starting with ras, which belong to the
+			// services.
+			if (remove_Services)
+			{
 			// The rasautou group runs before rasauto. Because *rasauto* also matches any name
 			// containing rasautou, the next group would catch such files as well.
 			component_Removed = @"rasautou";
@@ -317,6 +354,12 @@
 			Remove_Process.Start();	
 			Remove_Process.WaitForExit();	
 
+			}
+
+			// This class identifier goes with the Remote page. Mode "6" has to leave it in place,
+			// or the page it keeps would lose its registration.
+			if (remove_RemoteTab)
+			{
 			// The key search under Classes looks for this identifier anywhere in a key name, so
 			// the surrounding * also lets a name with braces around it match.
 			component_Removed = @"F0152790-D56E-4445-850E-4F3117DB740C";
@@ -325,6 +368,12 @@
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
 			
+			}
+
+			// The RasAuto, RasAcd and RasMan keys stay untouched in mode "7", including the start
+			// settings stored in them.
+			if (remove_Services)
+			{
 			// The remaining steps name each key directly instead of searching, so no FOR loop is
 			// needed. The owner is set before the access entry is added, and the delete comes
 			// last, all in one command line.
@@ -359,6 +408,12 @@
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
 			
+			}
+
+			// This handler key is what adds the Remote page to the System properties sheet, so it
+			// goes only together with the page.
+			if (remove_RemoteTab)
+			{
 			// This key path contains spaces, and the quotes built around folder_Removed keep it a
 			// single argument for both SetACL and REG DELETE.
 			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Controls Folder\System\shellex\PropertySheetHandlers\Remote Sessions CPL Extension";
@@ -366,8 +421,13 @@
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
 
+			}
+
+			// The last stretch belongs to the services again.
+			if (remove_Services)
+			{
 			// The RemoteAccess and RasClient keys are not touched by the "1" to "4" branches; only
-			// mode "5" deletes them.
+			// modes "5" and "6" delete them.
 			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\RemoteAccess";
 			Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
 			Remove_Process.Start();
@@ -385,8 +445,10 @@
 			Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
-			// Close releases the process only at the end of the mode "5" path; the "1" to "4"
-			// branches never start Remove_Process.
+			}
+
+			// Close releases the process at the end of the chain, whichever of the modes "5" to
+			// "7" ran; the "1" to "4" branches never start Remove_Process.
 			Remove_Process.Close();
                 }
 
